Deleting a selection goes by the row's position in the session list. If that list changes after the page is shown, for instance from a second window working on the same selection, the click can remove somebody else's entry without any sign of it, or do nothing although the entry is still there.

Delete should always remove the selection the user saw in the clicked row, wherever it now sits in the list. If that selection is already gone, nothing else may be removed, and the grid and hidden field should simply show the current list. Ordinary deletions must behave as before.

The delete handler takes e.RowIndex, checks that it lies inside selectedUserPostList, and uses that same number twice: to read postDeptOID for the refresh script and to call RemoveAt. The number describes a row in the page the user is looking at. The list it is applied to is whatever the session holds when the postback arrives. Nothing in the handler checks that these two still agree.

They agree as long as nobody touches the list between showing the page and clicking delete. The list lives in the session under a prefixed key, so any other page or window of the same user that works with the same prefix can change it. The script call to top.refreshuserpage suggests that this page sits beside another one that deals with the same selection, so this is probably an ordinary way of working and not an exotic one. The bounds check only catches a position that has fallen off the end; it doesn't notice a position that now belongs to someone else.

Take a list of three: user 1 in department 10 as Clerk, user 2 in department 20 as Manager, user 3 in department 30 as Driver. The page shows them as rows 0, 1 and 2. Another window then removes user 1, leaving users 2 and 3 at positions 0 and 1. The user clicks delete on the Manager, which is row 1 on screen. Today 1 is below the count of 2, so the handler refreshes department 30 and removes the Driver. The Manager, whom the user wanted gone, stays.

With the same starting point, deleting the Driver on the stale page sends row 2. Two is not below 2, so today nothing is removed and the Driver simply reappears after the rebind. One cause therefore gives two symptoms: the wrong entry goes, or the right one refuses to go. Tightening the bounds check can't cure either, because the position itself is the wrong thing to trust.

What the handler needs is the identity of the entry that was shown. I record one string per row whenever the grid is bound, in row order, and look the clicked one up when the delete arrives. The identity is made of userOID, postDeptOID and postName. All three are already read from the entry in this code, and together they cover the user, the department and the post that a row stands for. I leave out userName and the department path, since they are display text and add nothing once the two ids are there. The post name comes last in the string, so a separator character inside it can't blur the two ids before it.

The hidden field already carries a string for the whole list, and comparing it with a fresh one from getLisSelString would reveal that something changed. It wouldn't say which entry the click meant, though, so the best it allows is refusing the deletion and asking the user to try again. It is also an input that client script may well read or rewrite, and I don't want deletion to depend on its format. View state belongs to this page's own round trip, and a string array stores there without any special handling.

For the example, the recorded strings are 1|10|Clerk, 2|20|Manager and 3|30|Driver. Clicking row 1 gives 2|20|Manager. Position 1 now holds the Driver, which doesn't match, so the search goes through the list and finds the Manager at 0. Department 20 is refreshed and the Driver survives. Clicking row 2 instead finds the Driver at position 1 and removes it, where today nothing happens.

If the Manager is the one removed elsewhere, the list is Clerk and Driver, and today a click on row 1 deletes the Driver. With identities the search returns -1, so nothing is removed and no refresh script is registered. The grid is still rebound, so the user sees the two remaining entries, which is the state they were asking for. I see no need for an extra message there.

Nothing in these lines rules out the same selection being listed twice. A plain search would then always hit the first copy, even when the second was clicked and the list hasn't moved. So I test the clicked position first and search only when that entry doesn't match. This also means an unchanged list always resolves to the same index as today, which keeps ordinary deletions exactly as they are, refresh script included.

The recorded array can be missing, either because view state is switched off for the page or because the page was rendered before this behaviour existed. Refusing every deletion then would be worse than what we have, so in that case I keep the positional rule with its present bounds. This leaves the old weakness in that one situation. Whether the markup disables view state still has to be checked; if it does, the identities need another home.

Grid, hidden field and identities must all come from the same list, otherwise the recorded order could drift from the rows. Today the first load and the delete handler each repeat the binding steps, and a third step repeated in both is easy to forget in one. I put the three together in one method that takes the list. RowDataBound has the same positional habit, looking its entry up again by RowIndex, so I let it read the entry bound to the row. The text a row shows and the identity recorded for it then both come from the list being bound. The formatting itself doesn't change.

RemoveAt still works on the instance the session holds, because the handler keeps the reference the getter returned, so the deletion persists as before. A test should pin down an unchanged list, an earlier entry removed elsewhere, the clicked entry itself removed elsewhere, a duplicated selection with its second copy clicked, and a postback without recorded identities. In each case I'd check the remaining entries in order, the hidden field, and the department id passed to the refresh script or its absence.

@@ -1,8 +1,10 @@
 /*
  * Shows the user/post selections stored in session under a key prefixed by the "_sk" query value,
  * and lets the user delete one. The grid is bound on the first request and again after each
- * deletion. Each time, the hidden field is refilled from the same list. RowDataBound formats each
- * row by looking up its index in that list.
+ * deletion. Each time, the hidden field is refilled from the same list and the identity of every
+ * row shown is kept in view state. A deletion goes by that identity, because the session list can
+ * change between showing the page and clicking delete. RowDataBound formats each row from the
+ * entry bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public partial class Common_seluser_selusers : System.Web.UI.Page
 {
+    // View state entry that holds the identities of the rows last shown, in row order.
+    private const string ShownKeysName = "shownselkeys";
+
     private string _skpre;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,10 +41,7 @@
 
         if (!IsPostBack)
         {
-            gvCtrl.DataSource = selectedUserPostList;
-            gvCtrl.DataBind();
-
-            hdSelectedUsers.Value = selectedUserPost.getLisSelString(selectedUserPostList);
+            bindSelectedUsers(selectedUserPostList);
         }
 
     }
@@ -53,10 +55,10 @@
         if (lb == null)
             return;
 
-        // Guards against grid rows that no longer line up with the session list.
-        if (e.Row.RowIndex >= 0 && e.Row.RowIndex < selectedUserPostList.Count)
+        // The row carries its own entry, so the text always describes what the row is bound to.
+        if (e.Row.DataItem != null)
         {
-            selectedUserPost selPost = selectedUserPostList[e.Row.RowIndex];
+            selectedUserPost selPost = (selectedUserPost)e.Row.DataItem;
 
             string atts = NewAssistant.GetUserNameElementAttrForSelection(
                 NewAssistant.GetUserOLInfoDataRow(selPost.userOID), true);
@@ -80,22 +82,61 @@
 
     protected void gvCtrl_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        if (e.RowIndex >= 0 && e.RowIndex < selectedUserPostList.Count)
+        // The session list may have changed since the page was shown, so the row index alone does
+        // not say which entry the user clicked.
+        List<selectedUserPost> lst = selectedUserPostList;
+        int index = findShownEntry(lst, e.RowIndex);
+        if (index >= 0)
         {
             // The script is registered before removal because it needs the removed entry's
             // department id.
             ClientScript.RegisterStartupScript(this.GetType(), "refreshuserpageJSH213h",
                string.Format(NewAssistant.JSFormatStringWithinTryCatch, string.Format(
-               "top.refreshuserpage({0});", selectedUserPostList[e.RowIndex].postDeptOID)));
+               "top.refreshuserpage({0});", lst[index].postDeptOID)));
             
             // This changes the stored session list in place. When the session has no list, the
             // getter returns a new empty list each time, so nothing is kept.
-            selectedUserPostList.RemoveAt(e.RowIndex);
+            lst.RemoveAt(index);
         }
-        gvCtrl.DataSource = selectedUserPostList;
+        bindSelectedUsers(lst);
+    }
+
+    // Shows the given entries, refills the hidden field from them and records the identity of each
+    // row, so that a later deletion can tell which entry was clicked.
+    private void bindSelectedUsers(List<selectedUserPost> lst)
+    {
+        gvCtrl.DataSource = lst;
         gvCtrl.DataBind();
 
-        hdSelectedUsers.Value = selectedUserPost.getLisSelString(selectedUserPostList);       
+        hdSelectedUsers.Value = selectedUserPost.getLisSelString(lst);
+        ViewState[ShownKeysName] = lst.Select(p => getEntryKey(p)).ToArray();
+    }
+
+    // Returns the current index of the entry that was shown in the given row, or -1 if that entry
+    // is no longer in the list.
+    private int findShownEntry(List<selectedUserPost> lst, int rowIndex)
+    {
+        string[] shownKeys = ViewState[ShownKeysName] as string[];
+
+        // Without recorded identities only the position is left to go by.
+        if (shownKeys == null)
+            return (rowIndex >= 0 && rowIndex < lst.Count) ? rowIndex : -1;
+
+        if (rowIndex < 0 || rowIndex >= shownKeys.Length)
+            return -1;
+
+        // The same selection may be listed twice, so the clicked position wins while it matches.
+        string key = shownKeys[rowIndex];
+        if (rowIndex < lst.Count && getEntryKey(lst[rowIndex]) == key)
+            return rowIndex;
+
+        return lst.FindIndex(p => getEntryKey(p) == key);
+    }
+
+    // The post name comes last, so a separator inside it cannot blur the two ids.
+    private static string getEntryKey(selectedUserPost selPost)
+    {
+        return string.Format("{0}|{1}|{2}", selPost.userOID, selPost.postDeptOID, selPost.postName);
     }
 
     protected List<selectedUserPost> selectedUserPostList
